When a map is drawn with a zero or extremely small pixel size, or with a NaN extent value, the WMS reader's pixel rectangle is not rejected. The caller receives a normal-looking element whose corners are meaningless integers, so the image can be placed or stretched to nonsense with no hint that anything went wrong. GetRendererElement should return null, as it already does for its other failures, whenever any corner of the bounding box has no valid integer pixel position. Rectangles that can be expressed in pixels must come out exactly as they do today, with the same points in the same order.

GetRendererElement projects each corner of the request's bounding box with a subtraction, a division by delta and, for Y, a subtraction from height, then casts the rounded double to int. The arithmetic is all in doubles, so a bad delta does not raise a divide-by-zero error; it yields an infinity or NaN. In C#'s default unchecked context the cast does not complain either. It produces an unspecified int, commonly int.MinValue, and that goes straight into Points.

The summary on the method promises that any exception yields null, and the code relies on that for cases such as a null BoundingBox. The gap is that the one failure specific to this method, a corner that cannot be written as a pixel, never becomes an exception. So the caller gets five points that look like success. That is worse than null, because nothing in the element tells a garbage corner from a real one.

Take the documented example: left 100, top 200, delta 0.5, height 400, MinX 110, MinY 210. X is 10 / 0.5 = 20 and Y is 400 - 10 / 0.5 = 380, so the first point is (20, 380), and that must stay. With delta 0 the same corner gives positive infinity for X and negative infinity for Y, and both are cast to arbitrary ints today. With delta 1e-9, X is about 1e10, far above int.MaxValue, so a perfectly finite input also ends up as a wrong pixel. With the checked conversion, both of these inputs throw OverflowException on the first corner value and the method returns null.

I could test delta up front and return null when it is zero, but that covers only one route. A tiny delta, a far-away box, or a NaN in left, top or height reaches the same bad cast with a delta that passes the test. Rejecting negative delta would also change a result that is well defined arithmetically today, and I have no reason to touch it. The cast is the single point every route goes through, so that is where the check belongs.

Clamping to the int range is the other tempting option, but I don't want it. The rectangle positions an image, and pulling one corner in while the others stay put would silently change its scale. Null says honestly that there is no pixel rectangle for this view. A checked conversion gives precisely this: it throws for NaN, for infinities and for values outside the range, and the existing catch turns the exception into the documented result. I put it in a small private ToPixel helper so the rounding and the check cannot drift apart.

The present body repeats the same expressions for each of the five points, which is ten casts for only four distinct values. Computing the two X and two Y values once and building the points from them means four guarded conversions, and it makes the closing point equal to the first by construction. The order stays MinX/MinY, MinX/MaxY, MaxX/MaxY, MaxX/MinY, then MinX/MinY again. The remark about reusing lPoint no longer applies once that variable is gone, so the summary should describe the new null case instead, and the file's opening comment should mention it too.

For callers, the only difference is null where they used to get nonsense corners. The provider that constructs this reader from a connection and a request is unaffected, since the constructor keeps its signature. Whatever consumes the element probably copes with null already, because the method could always return it, but that should be checked in the rendering code.

A test should pin the documented example at (20, 380) along with all five points in order, so the shared values cannot swap a corner. It should then expect null for delta 0, for delta 1e-9 with that same box, and for a NaN left. A box whose MinX equals left is worth including with delta 0, because there the division is 0 / 0 and gives NaN, not an infinity. One more case with a large but representable pixel value would show that the check does not reject too much.

@@ -2,8 +2,9 @@
  * Exposes one WMS GetMap result as a single-record data reader. Read fetches the image once
  * through OgcConnection.GetMap and caches the bytes. GetBlob then returns them, while the geometry
  * methods turn the request's bounding box into a closed five-point rectangle, in world or pixel
- * coordinates. Close drops the cached image, so IsClosed turns true and a later Read fetches
- * again. Fetch failures are not thrown: Read returns false and leaves the message in Error.
+ * coordinates. The pixel rectangle is null when a corner has no int pixel position. Close drops
+ * the cached image, so IsClosed turns true and a later Read fetches again. Fetch failures are not
+ * thrown: Read returns false and leaves the message in Error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,24 @@
             _mapRequest = mapRequest;
         }
 
+        /// <summary>
+        /// Rounds a pixel position to int. The conversion is checked, so NaN, an infinity or a
+        /// value outside the int range throws OverflowException instead of becoming an arbitrary
+        /// pixel.
+        /// </summary>
+        private static int ToPixel(double value)
+        {
+            return checked((int)Math.Round(value));
+        }
+
         #region IGeoDataReader Members
 
         /// <summary>
         /// Maps each bounding-box corner to pixels as x = (worldX - left) / delta and y = height -
         /// (worldY - top) / delta. For example, with left 100, top 200, delta 0.5, height 400, MinX
-        /// 110 and MinY 210, the first point is (20, 380). Point is a struct, so each Add stores a
-        /// copy and reusing lPoint is harmless. Any exception, such as a null BoundingBox, yields
-        /// null.
+        /// 110 and MinY 210, the first point is (20, 380). A corner whose pixel position does not
+        /// fit an int, for instance because delta is zero or tiny or an input is NaN, makes the
+        /// result null. Any other exception, such as a null BoundingBox, yields null as well.
         /// </summary>
         public RendererElement GetRendererElement(double left, double top, double height, double delta)
         {
@@ -49,22 +60,15 @@
             {
                 RendererElement lElement = new RendererElement();
                 lElement.PartIndexes.Add(5);
-                Point lPoint = new Point();
-                lPoint.X = (int)Math.Round((_mapRequest.BoundingBox.MinX - left)/delta);
-                lPoint.Y = (int)Math.Round(height - (_mapRequest.BoundingBox.MinY - top)/delta);
-                lElement.Points.Add(lPoint);
-                lPoint.X = (int)Math.Round((_mapRequest.BoundingBox.MinX - left)/delta);
-                lPoint.Y = (int)Math.Round(height - (_mapRequest.BoundingBox.MaxY - top)/delta);
-                lElement.Points.Add(lPoint);
-                lPoint.X = (int)Math.Round((_mapRequest.BoundingBox.MaxX - left)/delta);
-                lPoint.Y = (int)Math.Round(height - (_mapRequest.BoundingBox.MaxY - top)/delta);
-                lElement.Points.Add(lPoint);
-                lPoint.X = (int)Math.Round((_mapRequest.BoundingBox.MaxX - left)/delta);
-                lPoint.Y = (int)Math.Round(height - (_mapRequest.BoundingBox.MinY - top)/delta);
-                lElement.Points.Add(lPoint);
-                lPoint.X = (int)Math.Round((_mapRequest.BoundingBox.MinX - left)/delta);
-                lPoint.Y = (int)Math.Round(height - (_mapRequest.BoundingBox.MinY - top)/delta);
-                lElement.Points.Add(lPoint);
+                int lMinX = ToPixel((_mapRequest.BoundingBox.MinX - left)/delta);
+                int lMaxX = ToPixel((_mapRequest.BoundingBox.MaxX - left)/delta);
+                int lMinY = ToPixel(height - (_mapRequest.BoundingBox.MinY - top)/delta);
+                int lMaxY = ToPixel(height - (_mapRequest.BoundingBox.MaxY - top)/delta);
+                lElement.Points.Add(new Point(lMinX, lMinY));
+                lElement.Points.Add(new Point(lMinX, lMaxY));
+                lElement.Points.Add(new Point(lMaxX, lMaxY));
+                lElement.Points.Add(new Point(lMaxX, lMinY));
+                lElement.Points.Add(new Point(lMinX, lMinY));
                 return lElement;
             }
             catch
